Dispose resets only the static match runtimes. The two NetworkManagers each test creates survive scene loads and stay connected. A second StartMatch in the same test, or the next test, can then run beside a stale host, client and message handlers. Tear both down properly.

StartMatch builds two NetworkManagers on objects marked DontDestroyOnLoad and starts one as host and the other as client. The game's manager is only a local variable. Dispose calls StandInRuntime.Reset and OnlineMatchRuntime.Reset and nothing else. No test shuts the managers down except by calling other.Shutdown() on purpose, and the game's manager is never shut down at all. Because they outlive every scene load, they also outlive the test.

This hurts most where Dispose runs mid-test. In TheHostsStateAndPhaseAppliedOnAGuestGiveTheSameMatch, the first StartMatch leaves "Other" (a client) and "OnlineNetworkManager" (a host) running. Clearing heard and calling StartMatch again adds two more, so four managers are alive and two of them are hosts. The old "Other" still has its "OnlineBattle." handlers registered against the same heard list. Which manager the guest scene picks up as its Singleton then probably depends on creation order rather than on the test. In the local half of the no-session test, a "no session" run still has a live host and client underneath it.

I want Dispose to stop both managers and remove their objects. I call Shutdown and then DestroyImmediate on each. Shutdown on its own is deferred to a later update, so it would still leave the objects around for the next StartMatch. Destroying the objects immediately also drops the old handlers. To reach the game's manager I turn the local in StartMatch into a field. Both fields are set to null afterwards so a second Dispose is harmless. Unity's null comparison also covers an object that is already destroyed. A manager already shut down by other.Shutdown() gets Shutdown again, which should do nothing. I tear the managers down before resetting the runtimes, so any disconnect callback probably still sees a consistent match state.

To pin this, StartMatch asserts that exactly two NetworkManagers exist once the pair is built. Today the second StartMatch in the state/phase test would count 4. With the teardown it counts 2, and so does every first StartMatch. This assumes the Dralalin scene brings no NetworkManager of its own, which it probably does not, since the game looks for the lobby's.

@@ -49,14 +49,28 @@
     /// </summary>
     private readonly List<(string Name, string Json)> heard = new List<(string, string)>();
     private NetworkManager other;
+    private NetworkManager game;
     private DralalinLocalModeController controller;
 
     /// <summary>
     /// xUnit creates a new instance for each test and calls this afterwards, so no static match
-    /// state carries into the next test.
+    /// state and no running manager carries into the next test or into a second StartMatch.
     /// </summary>
     public void Dispose()
     {
+        // Both managers survive scene loads, so they are stopped and destroyed here; Shutdown
+        // alone is deferred and would leave them and their handlers alive.
+        foreach (NetworkManager manager in new[] { game, other })
+        {
+            if (manager != null)
+            {
+                manager.Shutdown();
+                UnityEngine.Object.DestroyImmediate(manager.gameObject);
+            }
+        }
+
+        game = null;
+        other = null;
         StandInRuntime.Reset();
         OnlineMatchRuntime.Reset();
     }
@@ -284,7 +298,9 @@
         // allocation is made.
         Allocation allocation = RelayService.Instance.CreateAllocationAsync(1).Result;
         other = Manager("Other", allocation);
-        NetworkManager game = Manager("OnlineNetworkManager", allocation);
+        game = Manager("OnlineNetworkManager", allocation);
+        // Dispose has torn down any earlier pair, so only these two managers exist.
+        Assert.Equal(2, UnityEngine.Object.FindObjectsByType<NetworkManager>(FindObjectsSortMode.None).Length);
         Assert.True((gameIsHost ? game : other).StartHost());
         Assert.True((gameIsHost ? other : game).StartClient());
         // The client has an id other than 0 (the server's id) only once it is connected, and
